Photo mode's tests cover each step only once and in one direction. Nothing checks that the live clock actually stops while photo mode is open, only that the manager reports pausing. Nothing checks that the lyrics switch can be turned back on, that a second screenshot after going back behaves like the first, or that leaving photo mode after a screenshot resumes the live with no files left behind. These are ordinary user paths, and a fault in any of them would go unnoticed. The suite should cover these round trips without loosening any existing check.

The photo tests drive the app through scripted taps and waits. A shared setup, InPhotoMode, goes live, brings the marker in, waits 41.2 seconds, taps the photo button at 600 96 and waits one more second. It then asserts that SceneID is 1 before returning the App. Each test takes one path from there. The colour test changes palettes, turns lyrics off and taps back. The screenshot test shoots once, checks the preview, registration and share, then taps back and checks the file is gone.

What the file does not do is follow any of these paths a second time or to its end. The first test asserts m.isPausing() after opening photo mode. That only shows a flag. It does not show that masterTime stops. The colour test reads masterTime just before the back tap and asserts it grew afterwards, but it never compares masterTime across a wait while photo mode is still open. A manager that reports pausing while its clock keeps running would pass every current check.

Lyrics has the same one-way shape. The colour test taps 360 730 once and asserts isLyrics is false, that txtLYRICS_OFF and iconLyricOFF show, and that "自分" is gone from the screen. No test taps the row again. A toggle that only ever turns lyrics off, or one that flips the flag but leaves the OFF text or icon visible, would go unseen.

The screenshot test ends right after the first back. It asserts scene 1, that the png no longer exists and that getLatestDataPath() is empty. It never shoots again from that state, so leftover screenshot state would only surface for a user taking a second picture. It also never leaves photo mode after a shot. Nothing checks that the clock stays held through the preview scene, or that the live resumes with no screenshot_*.png left on disk.

I will write these as separate facts rather than stretching the existing ones. The colour test is already long and mixes palettes, stage offsets, cylume and lyrics. Adding a second lyrics tap there would make it check less of what its name says. Separate facts also keep a failure pointing at one behaviour.

The shutter sequence is needed in three tests: the existing test and two new ones. That sequence is the tap at 360 998, the wait of 1, the scene 2 assertion, the Single() over screenshot_*.png in app.DataPath, and the fourteen-digit name match. So I move it into a static helper next to InPhotoMode, following that helper's pattern. It asserts inside and returns what the caller needs, here the png path. The existing test then calls it. Every assertion it made stays in place, only moved, together with the comment about Single() and the fourteen digits. Any new test that shoots gets the same guarantee that exactly one well-named file was written.

For the clock, the new fact uses InPhotoMode, reads masterTime, waits 2 and asserts that SceneID is still 1 and masterTime is exactly equal. It then taps 640 64, waits 1, and asserts scene 0 and a larger masterTime, as the colour test does. An exact equality is right here. If the clock is held, no time accumulates, so the float is unchanged. Any tolerance would let a slowly running clock pass. Take t as whatever masterTime is one second into photo mode. Today nothing compares it after "wait 2". With the new fact, a clock that kept running would read about t + 2 and fail. A held clock reads t and passes.

The lyrics fact first asserts isLyrics is true in fresh photo mode, then taps 360 730 twice. The first tap must make it false, as the colour test already shows. The second must make it true again. After the second tap, neither txtLYRICS_OFF nor iconLyricOFF may show, and the screen must again contain the same lyric text the colour test asserts while lyrics are on. The clock is held in photo mode and the setup reaches the same point in the song, so the same line should be the one on screen. With today's code, after two taps nothing is asserted at all. With the new fact, isLyrics must read false after one tap and true after two.

For the repeat shot, the fact shoots, taps 64 64, waits 0.5 and asserts the first file is gone. It then shoots again through the helper. The helper's Single() now guards exactly what matters: a leftover first file, or a doubled write, would make two matches and fail. The second file must also reach the gallery folder, and sharing must log "[share] #digieye file://" followed by the second path. After the next back, the scene is 1, no screenshot_*.png remains and getLatestDataPath() is empty again.

One edge case is the file name. It carries fourteen digits, so two shots within the same second could get the same name. I deliberately do not assert that the two paths differ. Every check in that fact holds whether or not they collide. The gallery file is looked up by the second name, and the share log text uses the second path.

The leave-after-shot fact reads masterTime in photo mode, shoots, and taps back into photo mode. It then asserts masterTime is unchanged and isPausing() still holds. Only then does it tap 640 64 and wait 1, and it asserts scene 0, a grown masterTime and an empty screenshot_*.png listing. This pins down that the preview scene keeps the clock held as photo mode does, and that the back from photo mode still works after a trip through scene 2. I discard the helper's return value here because the file itself is not under test, only that none remains.

The header comment lists what the first class checks. It currently says photo mode opens while the marker is recognised, that the settings change the show, and that screenshots are saved, previewed, shared and deleted. It does not mention the held clock, toggling back or repeated and exiting shots, so I rewrap it to name those. The second class and its part of the comment are untouched.

Nothing outside the test file changes. Every call the new facts make is already made in the same form elsewhere in the file: Do, SceneID, Manager, masterTime, isPausing, isLyrics, Shows, Screen, Logged, DataPath, Main, getLatestDataPath, and the Directory, File and Path calls. The only new identifier is the private static helper. No existing check is weakened: the screenshot test keeps the same assertions in the same order, now reached through the helper.

@@ -1,8 +1,10 @@
 /*
  * Drives the app with scripted taps, waits and marker events to check photo mode. Photo mode
- * should open only while the marker is recognised, its colour and lyrics settings should change
- * the live show, and screenshots should be saved, previewed, shared and deleted. The second class
- * calls public script methods directly to check file IO, sound muting and going back a scene.
+ * should open only while the marker is recognised and hold the live clock while open, its colour
+ * and lyrics settings should change the live show and toggle back, and screenshots should be
+ * saved, previewed, shared and deleted, also when taken again or when leaving for the live. The
+ * second class calls public script methods directly to check file IO, sound muting and going back
+ * a scene.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,21 @@
 		return app;
 	}
 
+	/// <summary>
+	/// Taps the shutter from photo mode and waits for the preview scene. The one screenshot on disk
+	/// is returned after its name is checked, so every test that shoots gets the same checks.
+	/// </summary>
+	static string Shoot(App app)
+	{
+		app.Do("tap 360 998", "wait 1");
+		Assert.Equal(2, app.SceneID);
+		// Single fails if no screenshot or more than one was written, and the name must end in
+		// fourteen digits before .png.
+		string png = Directory.GetFiles(app.DataPath, "screenshot_*.png").Single();
+		Assert.Matches(@"screenshot_\d{14}\.png$", png);
+		return png;
+	}
+
 	[Fact]
 	public void PhotoModeOpensOnlyWhileTheMarkerIsRecognized()
 	{
@@ -39,12 +56,49 @@
 	}
 
 	[Fact]
+	public void PhotoModeHoldsTheLiveClockUntilBackIsTapped()
+	{
+		using (App app = InPhotoMode(new App()))
+		{
+			// isPausing alone does not show that playback stops, so the clock is read across a
+			// two second wait in photo mode and must not move. Back then lets it run again.
+			liveManager m = app.Manager;
+			Assert.True(m.isPausing());
+			float t = m.masterTime;
+			app.Do("wait 2");
+			Assert.Equal(1, app.SceneID);
+			Assert.Equal(t, m.masterTime);
+			app.Do("tap 640 64", "wait 1");
+			Assert.Equal(0, app.SceneID);
+			Assert.True(m.masterTime > t);
+		}
+	}
+
+	[Fact]
 	public void PhotoModeOpensWhenTheMarkerIsInViewAsTheLiveLoads()
 	{
 		using (App app = new App())
 		{
 			app.Do("tap 360 640", "wait 0.5", "tap 540 1184", "wait 0.5", "marker in", "tap 360 900", "wait 6", "tap 600 96");
 			Assert.Equal(1, app.SceneID);
+		}
+	}
+
+	[Fact]
+	public void LyricsSwitchBackOnWithASecondTap()
+	{
+		using (App app = InPhotoMode(new App()))
+		{
+			// The colour test only switches lyrics off. A second tap on the same row must bring
+			// back both the flag and the line that was showing, since the clock is held.
+			liveManager m = app.Manager;
+			Assert.True(m.isLyrics);
+			app.Do("tap 360 730");
+			Assert.False(m.isLyrics);
+			app.Do("tap 360 730");
+			Assert.True(m.isLyrics);
+			Assert.False(app.Shows("txtLYRICS_OFF") || app.Shows("iconLyricOFF"));
+			Assert.Contains("text: “自分”探し求めては彷徨っている", app.Screen);
 		}
 	}
 
@@ -95,12 +149,7 @@
 	{
 		using (App app = InPhotoMode(new App()))
 		{
-			app.Do("tap 360 998", "wait 1");
-			Assert.Equal(2, app.SceneID);
-			// Single fails if no screenshot or more than one was written, and the name must end in
-			// fourteen digits before .png.
-			string png = Directory.GetFiles(app.DataPath, "screenshot_*.png").Single();
-			Assert.Matches(@"screenshot_\d{14}\.png$", png);
+			string png = Shoot(app);
 			Texture preview = GameObject.FindWithTag("ssPreview").GetComponent<Renderer>().material.mainTexture;
 			Assert.Equal(720, preview.width);
 			Assert.Equal(1280, preview.height);
@@ -114,6 +163,47 @@
 			Assert.Equal(1, app.SceneID);
 			Assert.False(File.Exists(png));
 			Assert.Equal(string.Empty, app.Main.GetComponent<screenshotScript>().getLatestDataPath());
+		}
+	}
+
+	[Fact]
+	public void ASecondScreenshotAfterBackIsWrittenAndDeletedInTheSameWay()
+	{
+		using (App app = InPhotoMode(new App()))
+		{
+			// Back must reset the screenshot state fully, so shooting again writes exactly one
+			// new file, registers and shares it, and the next back removes it as well.
+			string first = Shoot(app);
+			app.Do("tap 64 64", "wait 0.5");
+			Assert.False(File.Exists(first));
+			string second = Shoot(app);
+			Assert.True(File.Exists(Path.Combine(app.DataPath, "gallery", Path.GetFileName(second))));
+			app.Do("tap 360 1098");
+			Assert.True(app.Logged("[share] #digieye file://" + second));
+			app.Do("tap 64 64", "wait 0.5");
+			Assert.Equal(1, app.SceneID);
+			Assert.Empty(Directory.GetFiles(app.DataPath, "screenshot_*.png"));
+			Assert.Equal(string.Empty, app.Main.GetComponent<screenshotScript>().getLatestDataPath());
+		}
+	}
+
+	[Fact]
+	public void LeavingPhotoModeAfterAScreenshotResumesTheLive()
+	{
+		using (App app = InPhotoMode(new App()))
+		{
+			// The clock stays held through the preview scene and the trip back to photo mode, and
+			// only the back button in photo mode lets the live run again with no screenshot left.
+			liveManager m = app.Manager;
+			float t = m.masterTime;
+			Shoot(app);
+			app.Do("tap 64 64", "wait 0.5");
+			Assert.Equal(t, m.masterTime);
+			Assert.True(m.isPausing());
+			app.Do("tap 640 64", "wait 1");
+			Assert.Equal(0, app.SceneID);
+			Assert.True(m.masterTime > t);
+			Assert.Empty(Directory.GetFiles(app.DataPath, "screenshot_*.png"));
 		}
 	}
 
